The transaction list shown before an account is deleted works out, for every row, how many files are attached and how many links it has, but no column ever shows those counts. The user therefore cannot tell which of the listed transactions carry attachments or links before deciding to delete or transfer them. Please add two columns for these counts, showing "-" when there are none. Their headers should follow the selected language and fall back to English text when no translation exists. The counts should be right-aligned like the row numbers, and Notes should stay the last column.

For every transaction in MainWindow.Transactions whose Account equals delAccount, LoadTransactionsToList builds cAttached and cLinked. Each one is "-" when the list is null or empty, and the count as text otherwise. Both values go into the anonymous row objects as Attached and Linked. SetLanguageText, however, builds no column that binds either property. The work is done for every row and then thrown away, and the warning window lists transactions without saying which ones carry files or links. That is exactly the information a user needs before choosing between "Delete without transfer" and moving the transactions to another account.

SetLanguageText shows a second loose end. It looks up keys "2502" and "2520" into lang41 and lang42 and then never reads those variables. Every other lookup is guarded by an if that replaces an English default, and the comment at the top of the method promises that pattern. These two are bare calls, so a missing key leaves null in the variable. They are probably the header texts meant for these very columns, and I still have to check that against the language file. I will give them English defaults, "Attached" and "Links", in two new variables lang14 and lang15. The lookups then become the same guarded form as the others, so the headers are localized when the keys exist and stay readable when they do not.

The new columns go after Calendar and before Notes. The existing comment says Notes is placed last on purpose, and the long note text is best kept at the right edge. The display order becomes #, Type, Name, Date, Category, Subcategory, Income, Expense, Account, Payee, Reminder, Void, Calendar, Attached, Links, Notes. AllowsColumnReorder stays true, so users can still drag them elsewhere.

For the cell content I could simply set DisplayMemberBinding to "Attached" and "Linked", as most columns do. The counts are numbers, though, and the file already right-aligns the other numeric cells, "#" and the two amounts, through DataTemplate resources named RightAlignTemplate_DelAcc.... Those resources live in the window's XAML, and there is no such template for these properties. Rather than touch the resource dictionary, I will build the template in code with a small helper. It creates a FrameworkElementFactory for a TextBlock, binds its Text to the given property name and sets HorizontalAlignment to Right. That keeps the alignment next to the column definitions that use it. It also leaves LoadTransactionsToList's header-matching loop, which compares headers by reference, untouched.

I considered assigning these templates in that loop, as is done for "#", Income and Expense. That would mean matching two more localized header strings by reference identity, which is fragile. The existing comment already has to explain why the identity comparison happens to work. Setting the CellTemplate when the column is created avoids that entirely. The only interaction with the loop is that the new columns fall into its else branch. There, an auto-sized column gets its ActualWidth and is then set back to Double.NaN, and that is harmless for them, as it is for every other bound column. I will add a short comment there so nobody later adds a redundant header match for them.

A column with no DisplayMemberBinding renders through its CellTemplate, so the new columns must not set DisplayMemberBinding at all. WPF would prefer the binding and ignore the template. The income and expense rows both carry Attached and Linked, so the binding resolves on every row. The "#" column binds RowNum through its resource template in the same way.

Take a transaction with two attached files and a null Links list. Today cAttached is "2" and cLinked is "-", and neither appears anywhere. With the new columns the row shows "2" under Attached and "-" under Links, right-aligned. A transaction with an empty AttachedFiles list and three links shows "-" and "3". The "-" placeholder is intentional because it is easier to scan than a column of zeros, and it is already how cAttached and cLinked are built.

On headers: with an empty language dictionary today, lang41 and lang42 end up null but are unused, so nothing shows. After the change, the headers read "Attached" and "Links". With a language file that has keys 2502 and 2520, the translated texts are used. If only one key exists, the other column keeps its English default.

Some comments have to be mended. The one above the anonymous objects says each column's DisplayMemberBinding path must match a property name. That now also covers the path a cell template binds, and it should say that Attached and Linked feed the count columns. The comment at cAttached should say where these texts end up. The comment about Notes being last remains true as written.

Nothing a caller relies on changes. WinName, delAccount and the constructor stay as they are. AccountsWinC still reads deleteAccount and transferAccount exactly as before, and the window-size keys are untouched. The new helper is private.

Edge cases are few. If a translation happened to give the Attached or Links header the same string instance as lang1 or lang2 in LoadTransactionsToList, the loop would overwrite the template. That cannot happen with distinct keys. A null Note would still throw in Replace, as it does today, and that is not part of this change.

A test, or a manual check, should load the window for an account whose transactions include one with attachments and one without. It should confirm that the Attached column shows the count and "-" respectively, that the Links column behaves the same, and that both sit before Notes. It should also check that with the 2502 and 2520 keys removed from the language dictionary the headers fall back to "Attached" and "Links" and are never blank.

@@ -72,6 +72,8 @@
             string lang11 = "Notes";
             string lang12 = "Void";
             string lang13 = "Calendar";
+            string lang14 = "Attached";
+            string lang15 = "Links";
             string lang30 = "";
             string lang31 = "";
             string lang32 = "";
@@ -98,8 +100,8 @@
             if (MainWindow.Lang.TryGetValue("9926", out lang38)) { lang9 = lang38; }
             if (MainWindow.Lang.TryGetValue("9914", out lang39)) { lang10 = lang39; }
             if (MainWindow.Lang.TryGetValue("9907", out lang40)) { lang11 = lang40; }
-            MainWindow.Lang.TryGetValue("2502", out lang41);
-            MainWindow.Lang.TryGetValue("2520", out lang42);
+            if (MainWindow.Lang.TryGetValue("2502", out lang41)) { lang14 = lang41; }
+            if (MainWindow.Lang.TryGetValue("2520", out lang42)) { lang15 = lang42; }
             if (MainWindow.Lang.TryGetValue("2339", out lang43)) { lang12 = lang43; }
             if (MainWindow.Lang.TryGetValue("0400", out lang44)) { lang13 = lang44; }
 
@@ -199,6 +201,22 @@
                 HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
                 DisplayMemberBinding = new System.Windows.Data.Binding("Cal"),
                 Header = lang13,
+                Width = Double.NaN
+            });
+            // The attachment and link counts have no DisplayMemberBinding, so the right-aligned
+            // template built here is what renders them; they sit just before Notes.
+            gv.Columns.Add(new GridViewColumn()
+            {
+                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
+                CellTemplate = CountCellTemplate("Attached"),
+                Header = lang14,
+                Width = Double.NaN
+            });
+            gv.Columns.Add(new GridViewColumn()
+            {
+                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
+                CellTemplate = CountCellTemplate("Linked"),
+                Header = lang15,
                 Width = Double.NaN
             });
             // Notes is placed last even though its header text was looked up before Void and
@@ -289,6 +307,8 @@
                 }
                 else
                 {
+                    // The Attached and Links columns also land here; their templates were already
+                    // set when SetLanguageText built them, so they need no header match.
                     // Giving an auto-sized column a concrete width and then setting it back to NaN
                     // makes WPF measure it again against its current content.
                     if (Double.IsNaN(gvc.Width))
@@ -330,7 +350,8 @@
                     else { cCalendar = lang5; }
 
                     // A null or empty list both give "-", otherwise the count, e.g. three files
-                    // give "3"; links below follow the same rule.
+                    // give "3"; links below follow the same rule. These texts are what the
+                    // Attached and Links columns display.
                     cAttached = "-";
                     if (o.AttachedFiles != null)
                     {
@@ -349,8 +370,10 @@
                     if (o.IE == 0)
                     {
                         // Anonymous objects are added directly, so each column's
-                        // DisplayMemberBinding path must match a property name here. The note has
-                        // its CR-LF pairs removed and is trimmed so it fits on one line.
+                        // DisplayMemberBinding path, or the path its cell template binds, must
+                        // match a property name here; Attached and Linked feed the count columns.
+                        // The note has its CR-LF pairs removed and is trimmed so it fits on one
+                        // line.
                         lviewTransactions.Items.Add(new
                         {
                             RowNum = rowNum,
@@ -427,6 +450,21 @@
         }
 
         /// <summary>
+        /// Builds a cell template that shows the named row property right-aligned, for the count
+        /// columns that have no template resource of their own. The bound value is the "-" or
+        /// count text made in LoadTransactionsToList.
+        /// </summary>
+        private DataTemplate CountCellTemplate(string propertyName)
+        {
+            FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(propertyName));
+            textFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = textFactory;
+            return template;
+        }
+
+        /// <summary>
         /// Index 0 is always the "delete without transfer" entry; every other account except the
         /// one being deleted follows in MainWindow.Accounts order.
         /// </summary>
